The framing tests cover only one way a reply can be cut up. The split-reply test always breaks the status frame after its third byte. The bad-CRC test only ever corrupts the very last byte. No test delivers a frame in many small pieces, or leaves the second of two back-to-back replies incomplete until a later read. A reader whose buffering fails at another cut, or fails when a complete frame is followed by a partial one, would still pass.

The framing checks should run over several cut points and several corrupted positions. They should also cover a frame trickling in byte by byte, and a trailing half-frame that is completed by the next read.

Every reply-driven job in the program rests on the serial reader turning a byte stream into frames. The tests that guard this directly are the last three. They check noise followed by a split frame, two frames in one write, and a frame with a broken CRC followed by a good one.

Each of them pins a single shape of input. ReplySplitAcrossReadsAfterNoise writes two stray bytes plus frame.Take(3), checks that nothing is sent, then writes frame.Skip(3). ReplyWithABadCrcIsDroppedAndTheNextIsRead flips bad[bad.Length - 1], the final CRC byte, and nothing else.

The reader probably has separate states for waiting on the start byte, on the rest of the header, and on payload plus CRC. A cut at byte 3 only exercises the pause inside the header. The status frame is probably eight bytes, going by the wire layout the file checks elsewhere: start byte, code, a two-byte Id, a length byte, one payload byte and two CRC bytes. That leaves several boundaries untested:
- right after the start byte,
- right after the length byte,
- after the payload,
- between the two CRC bytes.

A reader that, say, clears its buffer once the header is complete but the payload is missing would slip through today.

I turn the split test into a theory over the number of leading frame bytes that go with the noise. The values are 1, 3, 5, 6 and 7. The existing 3 stays, so nothing already checked is lost. For split 5 the first write is 00 13 plus the five header bytes, and the second carries the payload byte and both CRC bytes. For split 7 the second write is the lone last CRC byte. Either way the log must end up as EnabledStatus, and bench.Silent() must hold after the first write. The comment that says "Half a frame" no longer fits a one-byte or seven-byte head, so it becomes "Part of a frame", and the comment on the write lists the cut points.

Parameterising is better than copying the test five times. The body is identical apart from the cut, and xUnit already drives the other theories in this file through InlineData.

A second, stricter case writes the status frame one byte per bench.Write call. Reads may still coalesce, so I word the comment carefully: the program may see the frame in as many pieces as it has bytes, not necessarily that it will. This catches a reader that assumes the header arrives in one read.

The two-frame test puts two complete frames in one write. The opposite trouble is a complete frame followed by only the start of the next one. Here a reader must handle the first frame at once and keep the leftover bytes for the following read. I add a test that writes the whole ErrorReply plus status.Take(4). It waits for the error box to show "ID: 9\r\nCommand: 0x26\r\nErrorCode: emptyMotion\r\nInfo: 4". Then it asserts the log is not yet EnabledStatus, writes status.Skip(4), and waits for the status.

I do not assert the log is empty at that point. The other tests never pin the log's initial text; one of them even overwrites it before use. Comparing against EnabledStatus is the safe check. Waiting on the error box first also proves the reader does not stall the complete frame until the tail arrives.

For the bad CRC test I parameterise the corrupted position, counted from the end:
- 1 is the final CRC byte, as today.
- 2 is the first CRC byte.
- 3 is the payload's last byte.

Flipping any of them with ^= 0xFF changes the frame without touching its length byte, so the frame keeps its size and only the CRC comparison fails. With fromEnd 3 the stored CRC is intact but the data behind it differs. That guards against a check that compares only one CRC byte. In every case the error box must stay "", and the status that follows must still appear. I deliberately do not corrupt header bytes, since a changed length would alter where the next frame is taken to start, which is a different behaviour. The comment above the flip now names the three positions.

All new code uses what the file already calls, plus xUnit's Assert.NotEqual: SolreraMotor_USB.Frame, Bench.Bytes, bench.Write, bench.Silent, bench.Until, Get<TextBox>, and LINQ Take, Skip and Concat. No import is needed. The existing test names stay, and the assertions they made before still run, for split 3 and fromEnd 1.

@@ -401,19 +401,40 @@
         }
     }
 
-    [Fact]
-    public void ReplySplitAcrossReadsAfterNoise()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ReplySplitAcrossReadsAfterNoise(int split)
     {
         using (var bench = new Bench(Inspection))
         {
             // Builds a correct StatusReply with Id 1 and the checksum on, using the program's own
             // framing.
             byte[] frame = SolreraMotor_USB.Frame(Code.StatusReply, 1, new byte[] { 0x15 }, true);
-            // Two stray bytes come before the frame, and only its first three bytes are sent.
-            bench.Write(new byte[] { 0x00, 0x13 }.Concat(frame.Take(3)).ToArray());
-            // Half a frame must not make the program send anything.
+            // Two stray bytes come before the frame, and only its first split bytes are sent: the
+            // start byte alone, part of the Id, the whole header, the header and payload, or all
+            // but the last CRC byte.
+            bench.Write(new byte[] { 0x00, 0x13 }.Concat(frame.Take(split)).ToArray());
+            // Part of a frame must not make the program send anything.
             bench.Silent();
-            bench.Write(frame.Skip(3).ToArray());
+            bench.Write(frame.Skip(split).ToArray());
+            TextBox log = bench.Get<TextBox>("LogTextBox");
+            bench.Until(() => log.Text == EnabledStatus, "the status in the log box");
+        }
+    }
+
+    [Fact]
+    public void ReplyArrivingOneByteAtATime()
+    {
+        using (var bench = new Bench(Inspection))
+        {
+            byte[] frame = SolreraMotor_USB.Frame(Code.StatusReply, 1, new byte[] { 0x15 }, true);
+            // Each byte is written on its own, so the program may see the frame in as many pieces
+            // as it has bytes.
+            foreach (byte b in frame) bench.Write(new[] { b });
             TextBox log = bench.Get<TextBox>("LogTextBox");
             bench.Until(() => log.Text == EnabledStatus, "the status in the log box");
         }
@@ -435,13 +456,36 @@
     }
 
     [Fact]
-    public void ReplyWithABadCrcIsDroppedAndTheNextIsRead()
+    public void SecondReplyCompletedByTheNextRead()
+    {
+        using (var bench = new Bench(Inspection))
+        {
+            byte[] error = SolreraMotor_USB.Frame(Code.ErrorReply, 9, Bench.Bytes(new object[] { (byte)0x26, ErrorCode.emptyMotion, 4u }), true);
+            byte[] status = SolreraMotor_USB.Frame(Code.StatusReply, 10, new byte[] { 0x15 }, true);
+            // The first write holds the whole error and only the first four bytes of the status.
+            bench.Write(error.Concat(status.Take(4)).ToArray());
+            TextBox log = bench.Get<TextBox>("LogTextBox"), errorBox = bench.Get<TextBox>("ErrorTextBox");
+            // The complete error is handled without waiting for the rest of the status.
+            bench.Until(() => errorBox.Text == "ID: 9\r\nCommand: 0x26\r\nErrorCode: emptyMotion\r\nInfo: 4", "the error");
+            Assert.NotEqual(EnabledStatus, log.Text);
+            // The kept bytes and the rest of the status make up the whole frame.
+            bench.Write(status.Skip(4).ToArray());
+            bench.Until(() => log.Text == EnabledStatus, "the status in the log box");
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReplyWithABadCrcIsDroppedAndTheNextIsRead(int fromEnd)
     {
         using (var bench = new Bench(Inspection))
         {
             byte[] bad = SolreraMotor_USB.Frame(Code.ErrorReply, 9, Bench.Bytes(new object[] { (byte)0x26, ErrorCode.emptyMotion, 4u }), true);
-            // Flipping every bit of the last byte breaks the CRC.
-            bad[bad.Length - 1] ^= 0xFF;
+            // Flipping every bit of one byte breaks the CRC: the last CRC byte, the first CRC byte
+            // or the payload's last byte. The length byte is left alone so the frame keeps its size.
+            bad[bad.Length - fromEnd] ^= 0xFF;
             bench.Write(bad.Concat(SolreraMotor_USB.Frame(Code.StatusReply, 10, new byte[] { 0x15 }, true)).ToArray());
             TextBox log = bench.Get<TextBox>("LogTextBox");
             bench.Until(() => log.Text == EnabledStatus, "the status in the log box");
